The popup texts shown for a version message can be wrong or missing. They live in shared static fields, and every new connection request command blanks them. A command created while an earlier version message is still waiting for the handler wipes the popup that message was meant to show. An unknown result, or a response with no result, always shows a blank popup, even when the server sent popup texts that explain it. Each version popup should show the texts of the response that posted it.

MainHandler shows the version popup by reading three public statics: ConnectionRequestCommand.msg_popup_title, msg_popup_line_1 and msg_popup_line_2. It passes the title and the two lines joined by a blank line to mActivity.alertVersion. The bundle on the message does not matter for that popup. The comments in this class already say the handler ignores the msgLine entries and the x1/x2 markers. So what the user sees is whatever those three statics hold at the moment the handler processes the Resource.Id.version message.

Today those statics are written in two places. The constructor sets all three to "". The VersionNotSupported branch copies MsgPopupTitle, MsgPopupLine1 and MsgPopupLine2 from the response message just before SendToTarget. The comment there says this puts the texts in place for the handler. That only holds if nothing touches the statics between SendToTarget and the handler run.

The handler runs later, on its own looper. The command runs on the comms side. ChannelController builds a new ConnectionRequestCommand for each execute. If a retry or another channel starts a connection attempt while the version message is still queued, the new constructor resets the three statics to "". The handler then calls alertVersion with an empty title and a body of just two newlines. Nothing in this class orders constructor calls against handler processing, so the constructor blanking is the cause.

The two other branches that post Resource.Id.version have a related gap. When the result value is neither VersionSupported nor VersionNotSupported (the x1 marker), or the result field is unset (the x2 marker), neither branch writes the statics. The popup shows whatever the last constructor left, which is normally blank. An unknown result value is most likely a newer server using a result this client doesn't know. Such a server may well explain itself in the popup fields of its ResponseMessage. The client throws that explanation away and shows an empty dialog.

I want the statics to be written exactly when a version message is posted, and only from the response that posts it. I'll add a small private static helper, sendVersionMessage. It takes the built Android.OS.Message and a Countermark_Response_Message. It copies the three popup texts from the response message, or sets them to "" when the response message is null, and then calls SendToTarget.

All three posting branches will go through this helper. The VersionNotSupported branch passes the response_message it already reads. The x1 and x2 branches pass wrapper_message.ResponseMessage. This keeps "set, then send" in one place, so a future branch that posts the version message can't forget the texts.

The constructor stops touching the statics. The field declarations get "" as initializers. Code that reads them before any response was processed still gets "" rather than null, as it does today once any command has been built.

I looked at other ways to fix this. One is to move the blanking into reset() instead of the constructor. That has the same race, because reset probably runs at the start of every execute. Another is to carry the popup texts only in the bundle. That would need MainHandler to change, and it reads the statics by name, so the statics have to stay public and keep their meaning. A third is to keep the constructor blanking and also write the statics in x1/x2. That fixes the blank popup for unknown results but leaves the queued-message race, so both parts are needed.

The null check in the helper matters only for x1 and x2. A response without a result field may well come with no ResponseMessage at all. In that case the popup stays blank, exactly as it is today. The VersionNotSupported branch still reads response_message for the msgLine fields before calling the helper, so its behaviour with a missing ResponseMessage is unchanged. The protobuf string accessors return "" for unset fields, so a present but partly filled ResponseMessage gives empty strings, not nulls.

Take a VersionNotSupported response whose popup title is "T" and whose popup lines are "A" and "B". Suppose a new ConnectionRequestCommand is constructed before the handler runs. Today the statics end up "", "" and "", and alertVersion receives "" and "\n\n". With the new code the constructor leaves them alone, and alertVersion receives "T" and "A\n\nB".

Now take a result value this client doesn't know, with popup title "T" and lines "A" and "B". Today the x1 branch leaves the statics blank from the constructor, and the dialog is empty. With the new code the helper copies them, and the dialog shows "T" with "A\n\nB". For a response with no result field and no ResponseMessage, both today and afterwards the dialog gets "" and "\n\n".

Some things stay the same. The VersionSupported paths never post a version message and never touch the statics. Every branch returns the same value as before. The bundles carry the same keys and markers. MAX_TIMEOUT and reset are untouched. The statics are still shared: two version messages posted in quick succession still show the later texts for both. That is inherent in the handler reading statics and is outside this class.

Several comments become false and need mending. The header describes which outcomes store the popup texts. The doc comment on the fields says they are blanked by each constructor and set only on the VersionNotSupported path. The VersionNotSupported comment says the texts are set there, and another comment there speaks of assigning them before SendToTarget. All of these will describe the helper instead.

A test should cover four cases. First, process a VersionNotSupported response, then construct a new command, and check that the statics still hold that response's popup texts. Second, an unknown result with popup texts in ResponseMessage should leave those texts in the statics. Third, a missing result field with no ResponseMessage should blank them. Fourth, a VersionSupported response should leave the statics as they were.

@@ -1,10 +1,11 @@
 /*
- * Sends the connection request and turns the server's answer into one of several outcomes. A
- * VersionNotSupported result stores popup texts in static fields and posts a Resource.Id.version
- * message to the handler. A VersionSupported result either asks the ChannelController for a user
- * email or reports the connection as received. An unknown result, or a missing result field, posts
- * the same handler message with a marker line. Only the VersionSupported path that needs no email
- * returns true.
+ * Sends the connection request and turns the server's answer into one of several outcomes. Every
+ * outcome that posts a Resource.Id.version message to the handler first stores the popup texts in
+ * static fields: a VersionNotSupported result takes them from the server's response message, and
+ * an unknown result or a missing result field takes them from it when the server sent one, blanking
+ * them otherwise. A VersionSupported result either asks the ChannelController for a user email or
+ * reports the connection as received. An unknown result, or a missing result field, also puts a
+ * marker line in the message. Only the VersionSupported path that needs no email returns true.
  */
 using Android.Content;
 using Android.OS;
@@ -18,21 +19,19 @@
         private static readonly int MAX_TIMEOUT = 2000;
 
         /// <summary>
-        /// Blanked by each constructor and set only on the VersionNotSupported path.
+        /// Popup texts the handler shows for a Resource.Id.version message. They are set only right
+        /// before such a message is sent, never by a constructor, so a command created while an
+        /// earlier message is still queued cannot blank the popup that message shows.
         /// </summary>
-        public static string msg_popup_title;
-        public static string msg_popup_line_1;
-        public static string msg_popup_line_2;
+        public static string msg_popup_title = "";
+        public static string msg_popup_line_1 = "";
+        public static string msg_popup_line_2 = "";
 
         public ConnectionRequestCommand(Context context, Handler handler, MainActivity mainActivity)
             : base("ConnectionRequestCommand", context, handler, mainActivity)
         {
             // Caps the inherited timeout at 2000, keeping a smaller base value.
             this.mTimeout = Math.Min(this.mTimeout, MAX_TIMEOUT);
-
-            msg_popup_title = "";
-            msg_popup_line_1 = "";
-            msg_popup_line_2 = "";
         }
 
         public override void reset()
@@ -60,8 +59,9 @@
                 {
                     if (connection_response.ConnectionResponseResult == Countermark_Connection_Response.Types.Countermark_Connection_Response_Result_Type.VersionNotSupported)
                     {
-                        // The handler shows the msg_popup_* texts set here; it does not read the
-                        // bundle's lines, which are added only for lines the server set.
+                        // The handler shows the msg_popup_* texts that sendVersionMessage sets from
+                        // this response; it does not read the bundle's lines, which are added only
+                        // for lines the server set.
                         Android.OS.Message message = this.mHandler.ObtainMessage(Resource.Id.version);
                         message.Data = new Bundle();
 
@@ -86,13 +86,7 @@
                             message.Data.PutString("msgLine4", response_message.MsgLine4);
                         }
 
-                        // The static popup texts are assigned before SendToTarget, so they are in
-                        // place when the handler processes the message.
-                        msg_popup_title = response_message.MsgPopupTitle;
-                        msg_popup_line_1 = response_message.MsgPopupLine1;
-                        msg_popup_line_2 = response_message.MsgPopupLine2;
-
-                        message.SendToTarget();
+                        sendVersionMessage(message, response_message);
                         // An unsupported version ends the command as unsuccessful, even though a
                         // valid response arrived.
                         return false;
@@ -122,14 +116,15 @@
                     else
                     {
                         // A result value other than VersionSupported or VersionNotSupported still
-                        // posts the version message, with an empty fourth line.
+                        // posts the version message, with an empty fourth line. A newer server may
+                        // explain such a result in its popup texts, so they are shown when sent.
                         Android.OS.Message message = this.mHandler.ObtainMessage(Resource.Id.version);
                         message.Data = new Bundle();
                         // Short marker for a result value this client does not know (the
                         // handler does not read it).
                         message.Data.PutString("msgLine3", "x1");
                         message.Data.PutString("msgLine4", "");
-                        message.SendToTarget();
+                        sendVersionMessage(message, wrapper_message.ResponseMessage);
                         return false;
                     }
                 }
@@ -141,11 +136,35 @@
                     // does not read it).
                     message.Data.PutString("msgLine3", "x2");
                     message.Data.PutString("msgLine4", "");
-                    message.SendToTarget();
+                    // The popup texts come from the response message if the server sent one.
+                    sendVersionMessage(message, wrapper_message.ResponseMessage);
                     return false;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets the msg_popup_* texts from the given response message, or blanks them when there is
+        /// none, and then sends the version message. Setting them here, right before SendToTarget,
+        /// keeps the popup the handler shows tied to the response that posted it.
+        /// </summary>
+        private static void sendVersionMessage(Android.OS.Message message, Countermark_Response_Message response_message)
+        {
+            if (response_message != null)
+            {
+                msg_popup_title = response_message.MsgPopupTitle;
+                msg_popup_line_1 = response_message.MsgPopupLine1;
+                msg_popup_line_2 = response_message.MsgPopupLine2;
+            }
+            else
+            {
+                msg_popup_title = "";
+                msg_popup_line_1 = "";
+                msg_popup_line_2 = "";
+            }
+
+            message.SendToTarget();
+        }
     }
 }
